When a move, resize or delete covers several appointments, the first one the server refuses stops everything after it. The user isn't told which appointments went through, and a failed resize snaps back with no message at all.

One refused appointment shouldn't hold back the others. Afterwards a single dialog should say how many succeeded, name each failure with its reason, and mention a missing move permission only for appointments that needed it. If the trouble lies with the connection, the sign-in or the service, stop and say how many were not attempted. Single-appointment moves and deletes keep their current dialog.

The three handlers for moving, resizing and deleting share one shape. They apply the whole gesture to the store first, then walk the appointments and await one server call each, all inside a single try. That try is the root of the problem: it treats the gesture as one operation, while the server sees a series of independent ones. The first exception leaves the loop, so every appointment after it is never sent, even though nothing is known to be wrong with it.

Take a move of five appointments where the server answers 404 for the third. Under the present lines the first two are persisted, the third throws, and the fourth and fifth are never tried. The refresh then puts the last three back where they were. The dialog carries one exception message and no hint that two moves succeeded and two were never attempted. The user has to compare the grid with memory to find out what happened.

Resize is worse. Its catch takes no exception and only refreshes the store. With three appointments and a timeout on the second, the first keeps its new length, the other two jump back, and nothing is said. The single-appointment case is just as silent. That is a plain gap beside move and delete, which both report, so resize should report too.

The move handler has a second inaccuracy. It works out crossLane with Any over the whole gesture and uses that to pick the permission passed to the error dialog. If one item changes lanes and a different, same-lane item is denied, the dialog can name EventsMove although the denied item never needed it. The permission belongs to the item that failed, so it has to be decided per item.

I want one routine, PersistEachAsync, that owns the loop, the catch, the refresh and the report, with each handler supplying only its server call. The alternative is a try inside each of the three loops, but then the rule for when to carry on would live in three places. Resize already shows how such copies drift apart. The routine is generic over the item, because move and resize iterate items that hold an appointment while delete iterates the appointments themselves.

Carrying on blindly would be wrong as well. If the connection is down, twenty appointments would mean twenty waits in a row. So the loop continues only when the failure looks like an answer about that one appointment: a GaltaroClientException with a status from 400 up to but not including 500, leaving out 401, 408 and 429. Those three speak of the sign-in, a timeout or throttling, and the next appointment would most likely meet the same. Everything else, including server errors and any other exception type, ends the loop after the appointment that hit it.

Run the earlier examples through the new lines. The five-item move sends all five, collects one failure, refreshes once, and shows the title "Couldn't move every appointment" over "4 of 5 appointments succeeded. Couldn't move:" followed by the refused subject and its message. The three-item resize with a timeout on the second stops there. It reports "1 of 3 appointments succeeded. Couldn't resize:", then the timed-out one, then "Not attempted after the last error: 1".

The order of store work matters. The optimistic pass stays before any server call, so the grid still reacts at once. After the loop there are two outcomes: with no failures I queue the delta sync as today, and with any failure I refresh the store once and then show the dialog. That refresh also undoes optimistic changes for appointments that were never sent, so I don't need to reverse anything per item. It comes before the dialog, as it does now, so the grid behind it should already be correct.

A gesture over exactly one appointment goes through ShowActionErrorAsync with the same action, exception and permission a handler would pass today. Move and delete therefore keep their dialog for that case, and resize gains it. I leave that method's signature alone because the handlers for single-appointment gestures elsewhere in this control call it with three arguments, as they call PersistMoveAsync with its present parameters. Neither needs to change for this.

For the summary I need something a person can recognise. The appointment's Tag holds a SchedulerAppointmentDto, and I read Subject from there rather than from the store. By the time the dialog is built the store has been refreshed, so an appointment the server no longer knows would probably be gone from it, and that is precisely a likely cause of a refusal. When there is no dto or the subject is blank, the line says "(no subject)".

Each failure keeps its own reason. A 403 on an item with a required permission names that permission; any other failure shows the exception's message and is logged at the same critical level as now. To avoid two copies of the logger lookup I move that line into a small helper which both dialogs use. A same-lane denial has no permission attached, so it falls to the message and the log even when its neighbours cross lanes.

Some inputs deserve care. Items without a positive integer id are filtered out before counting, so the total in the dialog covers only what could be sent. If nothing remains, the loop has no failures and the delta sync is queued, which is what the present move and resize handlers do. For delete I pass distinct appointments by id, because the local removal and the server calls run over ids today and a repeated appointment must not be deleted twice or counted twice.

I leave copying as it is. It creates new records instead of changing existing ones, and the request is about move, resize and delete. The comments that speak of a catch below the optimistic passes would become false, since the catch now lives in the shared routine, so I reword them, along with the section header that sums up what happens on failure.

A test should pin down the continue-or-stop rule first. With a fake server call, a 404 on the second of three must still send the third, while a 401, a 500 or a plain timeout exception on the second must not. Next come the counts and the not-attempted line for each of those, one refresh and no delta sync when anything fails, and the reverse when all succeed. A mixed move with a 403 on the same-lane item must not mention EventsMove. Last, a failed resize of one appointment must show a dialog. How easily the control can be hosted in a test still has to be checked.

@@ -37,7 +37,8 @@
     // -----------------------------------------------------------------------------------------
     // Drag / drop / resize / delete — each gesture is confirmed, persisted, then echoed into the
     // model store and a delta sync so the rest of the page stays consistent. On failure the
-    // store is refreshed from the server.
+    // store is refreshed from the server. A move, resize or delete of several appointments
+    // carries on past one the server refuses and reports every failure together at the end.
     // -----------------------------------------------------------------------------------------
 
     /// <summary>
@@ -101,8 +102,8 @@
         }
 
         // This is the optimistic pass: every item is moved in the store before any server call.
-        // The grid shows the new positions at once, and the catch below undoes them by refreshing
-        // from the server.
+        // The grid shows the new positions at once. If any item fails, PersistEachAsync refreshes
+        // from the server, which undoes the moves that did not go through.
         foreach (var item in e.Items)
         {
             if (item.Appointment.Id is int id && id > 0)
@@ -111,39 +112,16 @@
             }
         }
 
-        // This is computed before persisting because only cross-lane moves go through the
-        // resource-move endpoint. That decides which permission the error dialog names if the
-        // server denies it.
-        var crossLane = e.Items.Any(it =>
-            it.FromResourceId is int from && it.ToResourceId is int to && from != to);
-
-        try
-        {
-            foreach (var item in e.Items)
-            {
-                if (item.Appointment.Id is int id && id > 0)
-                {
-                    // This is awaited item by item, in order. The first failure abandons the rest,
-                    // and the refresh in the catch replaces the whole optimistic state, not only
-                    // the failed item.
-                    await PersistMoveAsync(Scheduler, id, item.NewStart, item.NewEnd, item.Appointment.IsAllDay, item.FromResourceId, item.ToResourceId);
-                }
-            }
-
-            QueueDeltaSync();
-        }
-        catch (Exception ex)
-        {
-            await _store.RefreshAsync();
-            // The cross-lane permission is passed only when some item changed resource. A
-            // same-lane failure falls through to the generic logged error.
-            await ShowActionErrorAsync(
-                "move",
-                ex,
-                crossLane
-                    ? PermissionEnum.EventsMove
-                    : (PermissionEnum?)null);
-        }
+        // Only cross-lane moves go through the resource-move endpoint, so the permission is
+        // decided per item. A same-lane failure falls through to the generic logged error.
+        await PersistEachAsync(
+            "move",
+            e.Items,
+            i => i.Appointment,
+            (i, id) => PersistMoveAsync(Scheduler, id, i.NewStart, i.NewEnd, i.Appointment.IsAllDay, i.FromResourceId, i.ToResourceId),
+            i => (i.FromResourceId is int fromId && i.ToResourceId is int toId && fromId != toId)
+                ? PermissionEnum.EventsMove
+                : (PermissionEnum?)null);
     }
 
     /// <summary>
@@ -181,24 +159,17 @@
             }
         }
 
-        try
-        {
-            foreach (var item in e.Items)
-            {
-                if (item.Appointment.Id is int id && id > 0)
+        await PersistEachAsync(
+            "resize",
+            e.Items,
+            i => i.Appointment,
+            async (i, id) =>
+            {
+                if (await PersistTimeAsync(Scheduler, id, i.NewStart, i.NewEnd, i.Appointment.IsAllDay) is { } applied)
                 {
-                    if (await PersistTimeAsync(Scheduler, id, item.NewStart, item.NewEnd, item.Appointment.IsAllDay) is { } applied)
-                    {
-                        _store.Upsert(applied);
-                    }
+                    _store.Upsert(applied);
                 }
-            }
-            QueueDeltaSync();
-        }
-        catch
-        {
-            await _store.RefreshAsync();
-        }
+            });
     }
 
     /// <summary>
@@ -240,26 +211,17 @@
         }
 
         // Appointments are removed locally before the server delete, so they disappear at once. If
-        // any delete throws, the refresh in the catch restores whatever the server still holds.
+        // any delete fails, PersistEachAsync refreshes and restores whatever the server still holds.
         foreach (var id in ids)
         {
             _store.Remove(id);
         }
 
-        try
-        {
-            foreach (var id in ids)
-            {
-                await Scheduler.DeleteAppointmentAsync(id);
-            }
-
-            QueueDeltaSync();
-        }
-        catch (Exception ex)
-        {
-            await _store.RefreshAsync();
-            await ShowActionErrorAsync("delete", ex);
-        }
+        await PersistEachAsync(
+            "delete",
+            deletable.DistinctBy(a => a.Id),
+            a => a,
+            async (_, id) => await Scheduler.DeleteAppointmentAsync(id));
     }
 
     /// <summary>
@@ -435,14 +397,116 @@
             return;
         }
 
+        LogActionFailure(action, ex);
+        await ShowNoticeDialogAsync(title, ex?.Message ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Show one dialog for a gesture over several appointments that did not fully go through:
+    /// how many succeeded, each failure with its own reason, and how many were never sent.
+    /// </summary>
+    private async Task ShowGestureErrorAsync(string action, int total, int tried, IReadOnlyList<GestureFailure> failures)
+    {
+        var lines = new List<string>
+        {
+            $"{tried - failures.Count} of {total} appointments succeeded. Couldn't {action}:"
+        };
+
+        foreach (var failure in failures)
+        {
+            var reason = failure.Error.Message;
+            if (failure.RequiredPermission is { } permission && failure.Error is GaltaroClientException { StatusCode: 403 })
+            {
+                reason = $"This requires the “{permission.GetDisplayName()}” permission.";
+            }
+            else
+            {
+                LogActionFailure(action, failure.Error);
+            }
+
+            // The subject comes from the gesture's own appointment, because the refreshed store
+            // may no longer hold it.
+            var subject = (failure.Appointment.Tag as SchedulerAppointmentDto)?.Subject;
+            lines.Add($"{(string.IsNullOrWhiteSpace(subject) ? "(no subject)" : subject)} — {reason}");
+        }
+
+        if (tried < total)
+        {
+            lines.Add($"Not attempted after the last error: {total - tried}");
+        }
+
+        await ShowNoticeDialogAsync($"Couldn't {action} every appointment", string.Join(Environment.NewLine, lines));
+    }
+
+    private static void LogActionFailure(string action, Exception? ex) =>
         Galtaro.Shell.Services.ServiceLocator.GetService<ILoggerFactory>()?.CreateLogger<NativeSchedulerControl>().LogCritical(ex, "Failed to {Action} appointment.", action);
-        await ShowNoticeDialogAsync(title, ex?.Message ?? string.Empty);
-    }
 
     // -----------------------------------------------------------------------------------------
     // Persistence helpers — a move between two different resource lanes goes through
     // MoveAppointmentResourceAsync; other changes go through UpdateAppointmentAsync.
     // -----------------------------------------------------------------------------------------
+
+    /// <summary>One appointment a gesture could not persist, and why.</summary>
+    private readonly record struct GestureFailure(AppointmentModel Appointment, Exception Error, PermissionEnum? RequiredPermission);
+
+    /// <summary>
+    /// Persist a gesture one appointment at a time, in order. An appointment the server refuses
+    /// does not hold back the rest; any other failure would likely repeat, so it ends the loop.
+    /// Queues a delta sync when all succeed, otherwise refreshes the store and reports.
+    /// </summary>
+    private async Task PersistEachAsync<T>(
+        string action,
+        IEnumerable<T> items,
+        Func<T, AppointmentModel> appointmentOf,
+        Func<T, int, Task> persist,
+        Func<T, PermissionEnum?>? permissionFor = null)
+    {
+        // Items without a positive id exist only on the client and are not counted.
+        var pending = items
+            .Where(i => appointmentOf(i).Id is int id && id > 0)
+            .ToArray();
+        var failures = new List<GestureFailure>();
+        var tried = 0;
+
+        foreach (var item in pending)
+        {
+            var appointment = appointmentOf(item);
+            tried++;
+            try
+            {
+                await persist(item, (int)appointment.Id!);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new GestureFailure(appointment, ex, permissionFor?.Invoke(item)));
+
+                // 401, 408 and 429 concern the session or the service, not this appointment.
+                if (ex is not GaltaroClientException { StatusCode: >= 400 and < 500 and not (401 or 408 or 429) })
+                {
+                    break;
+                }
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            QueueDeltaSync();
+            return;
+        }
+
+        if (_store is not null)
+        {
+            await _store.RefreshAsync();
+        }
+
+        if (pending.Length == 1)
+        {
+            await ShowActionErrorAsync(action, failures[0].Error, failures[0].RequiredPermission);
+            return;
+        }
+
+        await ShowGestureErrorAsync(action, pending.Length, tried, failures);
+    }
 
     private async Task PersistMoveAsync(SchedulerArea sched, int id, DateTime start, DateTime end, bool allDay, object? from, object? to)
     {
